The snow burst that plays when an obstacle ball swaps with the real ball is hard-coded. Six near-identical branches each pick a prefab, nudge the position and set the speeds. Changing the spread, adding a particle or swapping which prefab goes where means copying another branch, and the speed ranges are buried in literals.

The burst should be described by data that scene setup code or the inspector can change. The particle offsets, the prefab used for each particle, and the speed step ranges should all be adjustable. With nothing changed, it must still produce exactly today's six particles.

Today `makeSnowBall` is one long if/else chain on `i`, with a branch for each value from 0 to 5. Each branch calls `Instantiate` on one of the five snowball prefab fields, shifts the by-value `pos` by a fixed amount, places the particle and copies `spd1` and `spd2` into the `SnowBallParticle`. Only two things differ between branches: the prefab and the offset. `swapBalls` drives the chain with a fixed `for(int i=0;i<6;i++)` loop. The particle count, the layout and the prefab choice are therefore spread across the loop bound and six copies of the same five statements.

The speeds have the same problem. `spd1` uses `Random.Range(1, 8) * 0.2f` and `spd2` uses `Random.Range(2, 6) * 0.2f`, and the comment above them explains the resulting multipliers. Nobody can tune the spray without editing those literals. The scene setup code builds obstacles with `AddComponent<BallObsticalControl>()` and then assigns `BallExplodeAnimPF` and `snowball1PF` through `snowball5PF`. That is the only configuration available today.

I want the burst to be a table: one offset per particle plus, in a parallel array, the index of the prefab to use for it. I'll add `snowOffsets` as a public `Vector2[]` and `snowPrefabIndex` as a public `int[]`. Their field initialisers hold the current layout: (-0.35, 0), (0.35, 0), (-0.2, 0.2), (0, 0.35), (0.2, 0.2), (0, 0), with prefab indices 0, 0, 1, 2, 3, 4. Particles 0 and 1 both use `snowball1PF`, exactly as the first two branches do now. Field initialisers also run for `AddComponent`, so obstacles built at runtime get the current burst without any change to the setup code.

I also considered replacing the five prefab fields with a single `GameObject[]`. That would be tidier, but the setup code assigns `snowball1PF` through `snowball5PF` by name, and those assignments must keep compiling and keep their meaning. So the five fields stay. A small `getSnowPrefab` switch maps indices 0 to 4 onto them, and a constant holding the prefab count bounds the valid indices.

The speed ranges become five public fields: `snowSpeedXMinStep` = 1, `snowSpeedXMaxStep` = 8, `snowSpeedYMinStep` = 2, `snowSpeedYMaxStep` = 6 and `snowSpeedStep` = 0.2f. The integer overload of `Random.Range` is still used, so the upper bound stays exclusive. I'll keep the existing comment's worked numbers and say they hold for the defaults: multipliers from 0.2 to 1.4 and from 0.4 to 1.0, which at speed 5 give vx from 1 to 7 and vy from 2 to 5.

`swapBalls` loses its hard-coded loop and its "Indices 0 to 5" comment. Instead it calls a new `spawnSnowBurst(ballPos)`, which loops over `snowOffsets.Length` and calls `makeSnowBall(i, pos)` for each entry. The explosion animation is still instantiated first, and `Destroy(gameObject)` still follows. The ordering inside `swapBalls` does not change.

`makeSnowBall` keeps its signature and its local `snow`. It draws `spd1` and then `spd2` before anything else, as it does now, so each particle consumes two random numbers in the same order as before. After the draws it looks up the offset and the prefab index for `i`. It instantiates the prefab, adds the offset to the copy of `pos`, places the particle and sets `vx` and `vy`. The odd extra indentation on the two `sbc` lines stays, to match the rest of the file.

Today, an index outside 0 to 5 creates nothing, and the comment says so. I'll keep that spirit for the new inputs. If `i` has no entry in `snowOffsets` or `snowPrefabIndex`, or if the prefab index falls outside 0 to 4, no particle is created. Because the speeds are drawn before those checks, a skipped particle still consumes its two random draws, just as an out-of-range `i` does now. A null `snowOffsets` makes `spawnSnowBurst` do nothing. A null `snowPrefabIndex` makes every particle a no-op. Neither case throws partway through the swap.

I will not add a check for an unassigned prefab field. Today `Instantiate(snowball3PF)` with a null field throws, and passing null from `getSnowPrefab` behaves the same way. Hiding that would change how a mis-wired scene fails, and the task does not ask for that.

Here is one particle under both versions. The ball is at (3, -1), the controller speed is 5, and the draws come out as 3 and then 4. Today, branch 2 instantiates `snowball2PF` and moves `pos` to (2.8, -0.8), with vx = 5 × 0.6 = 3.0 and vy = 5 × 0.8 = 4.0. With the table, `snowPrefabIndex[2]` is 1, so `getSnowPrefab` returns `snowball2PF`. `snowOffsets[2]` is (-0.2, 0.2), giving (2.8, -0.8), and with `snowSpeedStep` = 0.2f the speeds are again 3.0 and 4.0. Branch 5 has no offset today, and entry 5 with (0, 0) adds zero to both coordinates, so that particle lands exactly on the ball position as before.

Now a customised burst. Suppose a scene sets `snowOffsets` to eight entries but leaves `snowPrefabIndex` at its six defaults. Under the present code the burst is always six particles whatever is set, since no such fields exist. Under the new code, entries 0 to 5 spawn as before. Entries 6 and 7 each draw two random numbers and then find no prefab index, so they create nothing. A scene that wants eight particles supplies eight prefab indices as well. Setting `snowPrefabIndex[0]` to 4 makes the first particle a `snowball5PF` at x - 0.35.

Several comments go stale. The header says the obstacle spawns "six snow particles"; it will instead say it spawns a burst described by the two arrays, six by default. The `swapBalls` comment about indices 0 to 5 goes away with the loop. The comment above the chain is rewritten to describe the table lookup and the skip rules. The speed comment is adjusted to tie its numbers to the default steps.

A test should pin down a few things. With default fields, a swap produces six particles whose positions, relative to the ball, match the six old offsets, and whose prefabs follow 1, 1, 2, 3, 4, 5. With `Random` seeded, each particle's vx and vy match what the old chain produced for the same seed. An extra offset without a prefab index spawns nothing, yet the following particles keep the same random values. A prefab index of 5 or -1 is skipped rather than throwing. An empty `snowOffsets` gives an explosion with no snow.

@@ -1,10 +1,11 @@
 /*
  * Moves an obstacle ball down the slope each frame at the game controller's current speed. Once it
  * comes within two radii (along x) of the ball tagged "Ball", it trades places with it, plays an
- * explosion sound, and spawns an explosion plus six snow particles. It then destroys itself. It
- * also destroys itself once it passes the right edge or the player is dead. Start must run before
- * Update, because Update relies on the controller, ball, radius and rotation-layer references
- * found there.
+ * explosion sound, and spawns an explosion plus a burst of snow particles. The burst is described
+ * by snowOffsets, snowPrefabIndex and the snow speed steps, whose defaults give six particles. It
+ * then destroys itself. It also destroys itself once it passes the right edge or the player is
+ * dead. Start must run before Update, because Update relies on the controller, ball, radius and
+ * rotation-layer references found there.
  */
 using UnityEngine;
 
@@ -17,6 +18,31 @@
 	public GameObject snowball3PF;
 	public GameObject snowball4PF;
 	public GameObject snowball5PF;
+	
+	// One snow particle is spawned per entry, offset from the explosion point by that amount.
+	// The defaults give the six-particle burst.
+	public Vector2[] snowOffsets = new Vector2[]{
+		new Vector2(-0.35f, 0f),
+		new Vector2(0.35f, 0f),
+		new Vector2(-0.2f, 0.2f),
+		new Vector2(0f, 0.35f),
+		new Vector2(0.2f, 0.2f),
+		new Vector2(0f, 0f)
+	};
+	
+	// For each entry in snowOffsets, the prefab to use: 0 is snowball1PF up to 4 for snowball5PF.
+	// A missing entry, or a value outside 0 to 4, spawns nothing for that offset.
+	public int[] snowPrefabIndex = new int[]{0, 0, 1, 2, 3, 4};
+	
+	// Integer step ranges for the particle speeds; each upper bound is exclusive. A step is
+	// multiplied by snowSpeedStep and by the controller's speed.
+	public int snowSpeedXMinStep = 1;
+	public int snowSpeedXMaxStep = 8;
+	public int snowSpeedYMinStep = 2;
+	public int snowSpeedYMaxStep = 6;
+	public float snowSpeedStep = 0.2f;
+	
+	private const int SNOW_PREFAB_COUNT = 5;
 	
 	private GameController _gc;
 	private GameObject _player;
@@ -150,71 +176,69 @@
 		}
 		
 		Instantiate(BallExplodeAnimPF, ballPos, Quaternion.identity);
-		// Indices 0 to 5 each select one prefab and offset in makeSnowBall.
-		for(int i=0;i<6;i++){
-			makeSnowBall(i, ballPos);
-		}
+		spawnSnowBurst(ballPos);
 		
 		
 		Destroy(gameObject);
 	}
 	
 	
+	// Spawns one snow particle per entry in snowOffsets around the explosion point, in table order.
+	private void spawnSnowBurst(Vector3 pos){
+		if(snowOffsets == null){
+			return;
+		}
+		
+		for(int i=0;i<snowOffsets.Length;i++){
+			makeSnowBall(i, pos);
+		}
+	}
+	
+	
+	private GameObject getSnowPrefab(int prefabIndex){
+		switch(prefabIndex){
+			case 0: return snowball1PF;
+			case 1: return snowball2PF;
+			case 2: return snowball3PF;
+			case 3: return snowball4PF;
+			case 4: return snowball5PF;
+		}
+		return null;
+	}
+	
+	
 	private void makeSnowBall(int i, Vector3 pos){
 		
 		GameObject snow;
 		
-		// Integer Random.Range excludes the upper bound, so the multipliers are 0.2 to 1.4 and 0.4
-		// to 1.0. At speed 5, that gives vx 1 to 7 and vy 2 to 5.
-		float spd1 = _gc.speed * (Random.Range(1, 8) * 0.2f);
-		float spd2 = _gc.speed * (Random.Range(2, 6) * 0.2f);
-		
-		// pos is a Vector3 struct passed by value, so each offset applies only to this particle.
-		// An index outside 0 to 5 creates nothing.
-		if(i==0){
-			snow = Instantiate(snowball1PF) as GameObject;
-			pos.x -= 0.35f;
-			snow.transform.position = pos;
-			SnowBallParticle sbc = snow.GetComponent<SnowBallParticle>();
-				sbc.vx = spd1;
-				sbc.vy = spd2;
-		}else if(i==1){
-			snow = Instantiate(snowball1PF) as GameObject;
-			pos.x += 0.35f;
-			snow.transform.position = pos;
-			SnowBallParticle sbc = snow.GetComponent<SnowBallParticle>();
-				sbc.vx = spd1;
-				sbc.vy = spd2;
-		}else if(i==2){
-			snow = Instantiate(snowball2PF) as GameObject;
-			pos.x -= 0.2f;
-			pos.y += 0.2f;
-			snow.transform.position = pos;
-			SnowBallParticle sbc = snow.GetComponent<SnowBallParticle>();
-				sbc.vx = spd1;
-				sbc.vy = spd2;
-		}else if(i==3){
-			snow = Instantiate(snowball3PF) as GameObject;
-			pos.y += 0.35f;
-			snow.transform.position = pos;
-			SnowBallParticle sbc = snow.GetComponent<SnowBallParticle>();
-				sbc.vx = spd1;
-				sbc.vy = spd2;
-		}else if(i==4){
-			snow = Instantiate(snowball4PF) as GameObject;
-			pos.x += 0.2f;
-			pos.y += 0.2f;
-			snow.transform.position = pos;
-			SnowBallParticle sbc = snow.GetComponent<SnowBallParticle>();
-				sbc.vx = spd1;
-				sbc.vy = spd2;
-		}else if(i==5){
-			snow = Instantiate(snowball5PF) as GameObject;
-			snow.transform.position = pos;
-			SnowBallParticle sbc = snow.GetComponent<SnowBallParticle>();
-				sbc.vx = spd1;
-				sbc.vy = spd2;
-		}
+		// Integer Random.Range excludes the upper bound, so with the default steps the multipliers
+		// are 0.2 to 1.4 and 0.4 to 1.0. At speed 5, that gives vx 1 to 7 and vy 2 to 5.
+		float spd1 = _gc.speed * (Random.Range(snowSpeedXMinStep, snowSpeedXMaxStep) * snowSpeedStep);
+		float spd2 = _gc.speed * (Random.Range(snowSpeedYMinStep, snowSpeedYMaxStep) * snowSpeedStep);
+		
+		// Each particle takes its offset from snowOffsets and its prefab from snowPrefabIndex. pos is
+		// a Vector3 struct passed by value, so the offset applies only to this particle. An index
+		// with no offset or prefab entry, or a prefab entry outside 0 to 4, creates nothing; the
+		// speeds above are still drawn, so the following particles get the same random values.
+		if(snowOffsets == null || i < 0 || i >= snowOffsets.Length){
+			return;
+		}
+		if(snowPrefabIndex == null || i >= snowPrefabIndex.Length){
+			return;
+		}
+		
+		int prefabIndex = snowPrefabIndex[i];
+		if(prefabIndex < 0 || prefabIndex >= SNOW_PREFAB_COUNT){
+			return;
+		}
+		
+		snow = Instantiate(getSnowPrefab(prefabIndex)) as GameObject;
+		pos.x += snowOffsets[i].x;
+		pos.y += snowOffsets[i].y;
+		snow.transform.position = pos;
+		SnowBallParticle sbc = snow.GetComponent<SnowBallParticle>();
+			sbc.vx = spd1;
+			sbc.vy = spd2;
 		
 	}
 
